The party totals for health, defense and heal always count the mercenary slot along with the player's own heroes. Dungeon code already works with party sizes both with and without the last slot, but a caller that wants the strength of the player's own party has to take the mercenary's share off by hand, stat by stat.

Let callers ask each of the three totals to leave the mercenary out. Totals requested the way they are today must come out unchanged, and the slot that is left out must always be the one returned as the mercenary hero.

The three totals share one shape. Each walks the whole of m_ListParty, tests whether m_nMyHeroSQ differs from 0, and adds one stat for every slot that passes. Nothing in those loops treats any position differently, so the hero that GetMercHero returns from index 5 is summed like every other. That is right when the mercenary fights alongside the party, but there is no way to ask for anything else.

The need is visible in how the program uses the party. The dungeon code sets its party size to MaxParty in one place and to MaxParty - 1 in another, which probably means some modes run without the last slot. The same code takes its health, defense and recovery from these three totals, and they know of no such distinction. A mode without a mercenary gets correct numbers only if slot 5 happens to be empty. Whether any mode really leaves it filled still has to be checked in the dungeon code, but the totals should be able to answer the question either way.

I want the choice to be an optional bool parameter, bWithMerc, defaulting to true on all three methods. The dungeon code calls them with no arguments, so those calls compile as they stand and keep summing every filled slot. Separate methods for the version without the mercenary would double the surface and repeat each loop. A setting stored on the manager would be worse: the object lives across scenes, so one scene's choice could leak into the next.

Another way would be to pass a slot count, mirroring the MaxParty - 1 arithmetic. I prefer not to. It makes every caller know that the mercenary sits last, and it ties the answer to MaxParty, a public field that could be given another value. GetMercHero does not look at MaxParty; it reads a literal 5. The slot that is skipped must be the slot that method returns, so both should come from one constant. I call it MERC_SLOT, keep it private, and let GetMercHero index with it. The returned hero is the same object as before.

The decision itself belongs in one small helper, IsCountedSlot, which takes the slot index and the flag. It first rejects the mercenary slot when the flag is false, then applies the existing test that m_nMyHeroSQ is not 0. With that in one place the three totals cannot drift apart, for example with health leaving the mercenary out while defense still counts it. Each loop keeps its own body, because the stats are read in different ways: GetHeroHP and GetHeroREC are methods while m_nDEF is a field, and the health loop also logs.

Take a party with HP 100 in slot 0, HP 80 in slot 1, a mercenary with HP 50 in slot 5, and the rest empty. Today GetTotalHealth() gives 230, and that is the only answer available. Afterwards GetTotalHealth() still gives 230, since the flag defaults to true and slot 5 passes the same non-zero test. GetTotalHealth(false) gives 180, because the helper returns false at index 5 before it looks at the hero.

Defense behaves alike. With m_nDEF of 10 in slot 0 and 7 in slot 5, the present loop returns 17. The new one returns 17 by default and 10 when asked to leave the mercenary out. If slot 5 is empty, its m_nMyHeroSQ is 0 and it never counts, so both forms return the same figure. A party holding only a mercenary yields 0 with the flag false, which is the honest answer for the player's own heroes.

The health loop writes a log line for each slot it counts. Because that line sits inside the condition, a call that leaves the mercenary out also logs nothing for slot 5, so the log still matches the number returned. For default calls the log stays as it is. An empty list is harmless to the totals, as the loops simply do not run and the result is 0. GetMercHero still needs the slot to exist, exactly as it does today.

A few comments have to follow. The one above MaxParty explains the minimum of six slots through GetMercHero reading index 5; it should now point at the constant, which has to stay below the slot count. It also says that only InitPartyManager uses the field, which is not so, because the dungeon code reads it too, and I would drop that claim while rewording. The file's opening comment should mention that the mercenary has a fixed slot and that the totals can pass over it.

A test should fill slots 0, 1 and 5 with distinct stats and pin down both forms of all three totals, including that the call without arguments equals the call with true. It should also check that emptying slot 5 makes the two forms agree, and that the difference between them equals the stat of the hero GetMercHero returns. That last check guards the link between the skipped slot and the mercenary. Moving any dungeon mode over to the new form is a separate decision for that code.

@@ -2,7 +2,8 @@
  * Holds one party of hero slots that lives across scene loads and is reached through a lazily
  * found singleton. InitPartyManager must run before any other party method, filling MaxParty slots
  * with reset heroes. SetLeader, GetMercHero and the stat totals then index into that list, and any
- * slot whose m_nMyHeroSQ is 0 counts as empty.
+ * slot whose m_nMyHeroSQ is 0 counts as empty. The mercenary has a fixed slot, and the stat totals
+ * leave it out when the caller asks for that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,13 @@
 public class PartyManager : MonoBehaviour
 {
     /// <summary>
-    /// Used only by InitPartyManager; GetMercHero reads index 5, so it needs at least six slots.
+    /// Slot of the mercenary: GetMercHero returns it, and the totals can leave it out.
+    /// </summary>
+    const int MERC_SLOT = 5;
+
+    /// <summary>
+    /// Number of slots InitPartyManager adds. MERC_SLOT must stay below it, so it needs at least
+    /// six slots.
     /// </summary>
     [HideInInspector] public int MaxParty = 6;  //최대 배치 수
     List<HeroClass> m_ListParty = new List<HeroClass>();
@@ -99,15 +106,33 @@
         }
     }
 
+    // 합계에 포함할 슬롯인지 확인
+    bool IsCountedSlot(int nSlot, bool bWithMerc)
+    {
+        // The mercenary drops out only when the caller asks for it.
+        if(nSlot == MERC_SLOT && !bWithMerc)
+        {
+            return false;
+        }
+
+        // An empty slot never counts.
+        return m_ListParty[nSlot].m_nMyHeroSQ != 0;
+    }
+
     // 배치한 영웅의 총 체력
-    public int GetTotalHealth()
+    /// <summary>
+    /// Sums the HP of the filled slots.
+    /// </summary>
+    /// <param name="bWithMerc">false leaves the mercenary slot out of the sum.</param>
+    public int GetTotalHealth(bool bWithMerc = true)
     {
         int nTotalHealth = 0;
 
         for(int i = 0; i < m_ListParty.Count; i ++)
         {
-            // Example: filled slots with HP 100, 80 and 50 total 230.
-            if(m_ListParty[i].m_nMyHeroSQ != 0)
+            // Example: filled slots with HP 100, 80 and 50 total 230. If the 50 belongs to the
+            // mercenary, the total without it is 180.
+            if(IsCountedSlot(i, bWithMerc))
             {   
                 Debug.Log("i : " + i.ToString() + " , HP : " + m_ListParty[i].GetHeroHP());
                 nTotalHealth += m_ListParty[i].GetHeroHP();
@@ -118,13 +143,17 @@
     }
   
     // 배치한 영웅의 총 방어력
-    public int GetTotalDefense()
+    /// <summary>
+    /// Sums the defense of the filled slots.
+    /// </summary>
+    /// <param name="bWithMerc">false leaves the mercenary slot out of the sum.</param>
+    public int GetTotalDefense(bool bWithMerc = true)
     {
         int nTotalDEF = 0;
 
         for(int i = 0; i < m_ListParty.Count; i ++)
         {
-            if(m_ListParty[i].m_nMyHeroSQ != 0)
+            if(IsCountedSlot(i, bWithMerc))
             {
                 nTotalDEF += m_ListParty[i].m_nDEF;
             }
@@ -134,13 +163,17 @@
     }
 
     // 배치한 영웅의 총 회복력
-    public int GetTotalHeal()
+    /// <summary>
+    /// Sums the recovery of the filled slots.
+    /// </summary>
+    /// <param name="bWithMerc">false leaves the mercenary slot out of the sum.</param>
+    public int GetTotalHeal(bool bWithMerc = true)
     {
         int nTotalHeal = 0;
 
         for(int i = 0; i < m_ListParty.Count; i ++)
         {
-            if(m_ListParty[i].m_nMyHeroSQ != 0)
+            if(IsCountedSlot(i, bWithMerc))
             {   
                 nTotalHeal += m_ListParty[i].GetHeroREC();
             }
@@ -152,7 +185,8 @@
     // 아레나 용병 영웅 반환
     public HeroClass GetMercHero()
     {
-        return m_ListParty[5];
+        // The same slot that the totals skip when bWithMerc is false.
+        return m_ListParty[MERC_SLOT];
     }
 
     public HeroClass GetHeroIndex(long lSQ)
